Sorting a Grid container does nothing visible. The sort takes the item Borders out of the Grid's Children and puts them back in sorted order, but a Grid places each child by its row and column, not by its position in Children. Every Border keeps its cell and the grid looks exactly as it did before. Sorting should move the items among the cells they already occupy, so the first item in sorted order takes the first cell by row and then by column, and so on. Callers who rely on items staying in their cells should be able to turn this off through a `MoveCellsOnSort` setting on `GridParent`.

`OrderedParent.Reorder` is what both sort entry points end in. It works out `newOrder`, which is the sorted keys that are in the lookup followed by the remaining ordered keys. It calls `ClearCollection`, adds each `lookup[key]` back to `Items(chain)` in that order, and rebuilds the ordered key list. For a StackPanel, a WrapPanel-like panel or an ItemsControl, that is the whole job, because the order of Children or Items is what the user sees.

`GridParent` gets the same `Reorder`, and its `Items` are the Grid's Children. A Grid does not lay children out by index, though. Each child goes where `Grid.Row` and `Grid.Column` say, and `GridParent.Place` sets those once, from the `GridArgs`, when the Border is added. Those attached values stay on the Border when it is removed from Children and added back. After a sort, Children is in the new order, but every Border sits in the cell it had before.

Take a Grid with three composites: "a" holding "Pear" at (0,0), "b" holding "Apple" at (0,1), and "c" holding "Fig" at (1,0). An ascending string sort on the text cell returns the keys b, c, a. Today Children becomes [b, c, a] and the ordered key list becomes b, c, a, but the screen still shows Pear, Apple on the first row and Fig below. After the change, the cells in reading order are (0,0), (0,1), (1,0). "b" moves to (0,0), "c" to (0,1) and "a" to (1,0), so the grid reads Apple, Fig, then Pear.

The shape of the fix comes from the split `OrderedParent` already has. `Place` is a virtual hook that lets each subclass apply its own layout args when a Border is added, and `GridParent` overrides it to set the row and column. I want a matching hook for after a sort: a protected virtual `ArrangeSorted(object chain, List<Border> sortedItems)` that does nothing by default. `Reorder` calls it once the Borders are back in the collection and the key list is rebuilt. `GridParent` overrides it to move cells. StackPanel, DockPanel, ItemsControl and the list box parent built on `ItemsParent` keep their current behaviour, because for them the order already shows.

I considered handling the Grid case inside `Reorder` with a type check on the chain. That would tie the base class to one panel and go against how `Place` is already done. I also considered giving `GridParent` its own `Reorder`. The method is private, and it also deals with keys the sort did not return, duplicate keys and rebuilding the key list. Copying that logic only to add a layout step afterwards would be worse than a hook.

Which cell each item should get needs a decision. One option is the cell of the item that was at the same position in the old ordered key list. That follows insertion order, and `GridArgs` can place the first-added item anywhere, for example at the bottom right. Sorting would then put the "smallest" item in an arbitrary spot. Reading order is what someone looking at the grid expects. So I collect the cells of all the sorted Borders and order them by row, then column. The i-th sorted Border gets the i-th cell. The set of occupied cells does not change, so the layout keeps its shape and only the contents move.

A cell is more than its row and column: a Border may span rows or columns. I carry `RowSpan` and `ColumnSpan` with the cell, not with the item. A wide slot stays wide and a narrow slot stays narrow, so moving contents cannot make two items overlap where none did before. A small private `GridCell` class nested in `GridParent` holds the four values. It is read with `Grid.GetRow`, `GetColumn`, `GetRowSpan` and `GetColumnSpan`, and written back with the matching setters, which are in the same `Grid` static API that `Place` already uses.

Order of operations matters. If I set cells while still reading them, a Border that already got its new cell would be read again as if it were an old one. So all cells are captured into a list first. The projection is materialised with `ToList` after `OrderBy`/`ThenBy`, and only then does the loop assign. LINQ's `OrderBy` is stable, so when two Borders share a cell, for example both left at the default (0,0) because they were added without `GridArgs`, they keep their sorted order among themselves. Both still end up at (0,0), which matches what they had before.

`Reorder` builds the Border list while it adds items back. Lookup values are typed as object, and `ClearCollection` only deals with Borders through `OfType<Border>`. So I take `lookup[key] as Border` and add only non-null results to the list handed to the hook; anything else still goes into the collection exactly as now. I call the hook after the key list is rebuilt, so an override sees the container in its final sorted state. The existing behaviour for keys missing from the lookup, where `lookup[key]` throws, is left alone. This feature is not about that.

Since this changes what a Grid sort does, I add a `MoveCellsOnSort` property on `GridParent`, defaulting to true. Code that uses row and column as a fixed identity for each composite, and sorts only to get the ordered key list in order, can set it to false and get today's result. It uses a plain backing field rather than an auto-property initializer, in case the project is on an older compiler. When it is false, `ArrangeSorted` returns at once and the sort behaves exactly as before: Children and the key list are reordered and the cells are untouched.

Nothing outside the file needs to change. The tree view parent has its own `Reorder` and only borrows `OrderedParent.SortKeys` and `SortKeys1Then2`, which I leave as they are. The list box parent derives from `ItemsParent` and inherits the no-op hook. `GridParent` keeps its public shape and gains one property. `BeforeSortCollection` and `BeforeSortCollection1Then2` both go through `Reorder`, so one- and two-level sorts on a Grid both get the new placement.

Comments need updating. The `OrderedParent` summary says only that Borders are taken out and put back in order. It should say that a container which does not show its Borders by order alone lays them out again afterwards. The `Reorder` summary should mention the hand-off. The `GridParent` summary should describe the movement among cells and the setting that turns it off.

A test should build a Grid container with three composites at (0,0), (0,1) and (1,0) holding "Pear", "Apple" and "Fig". After an ascending sort, it should check that `Grid.GetRow`/`GetColumn` of the "Apple" Border is (0,0), "Fig" is (0,1) and "Pear" is (1,0). A second case should put the first-added item at a later cell, to pin down that reading order and not insertion order decides the placement. A third should give one slot a `ColumnSpan` of 2 and check that the span stays with the slot. Finally, with `MoveCellsOnSort` false, the same sort should leave every Border in its original cell while the ordered key list still comes out as b, c, a.

@@ -28,7 +28,8 @@
     /// IParent of a container that shows its item Borders in order in one collection (Children or
     /// Items). It sorts them as WrapPanelParent does: the keys are ordered by the text of a cell,
     /// and the Borders are taken out and put back in that order while the ordered key list is
-    /// rebuilt.
+    /// rebuilt. A container that does not show its Borders by their order alone, such as a Grid,
+    /// then lays them out again to match the sorted order.
     /// </summary>
     public abstract class OrderedParent : LookupParent, IParent, ICanSort
     {
@@ -38,6 +39,14 @@
         /// Applies the placement args to an item Border before it is added.
         /// </summary>
         protected virtual void Place<T>(object chain, T args, Border itemToAdd)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the item Borders once a sort has put them back in sorted order. By default the
+        /// order of the collection is all that shows, so there is nothing more to do.
+        /// </summary>
+        protected virtual void ArrangeSorted(object chain, List<Border> sortedItems)
         {
         }
 
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Shows the composites in the order of sortedKeys, followed by any whose key the sort did
-        /// not return, and rebuilds the ordered key list to match.
+        /// not return, rebuilds the ordered key list to match, and hands the item Borders in that
+        /// order to ArrangeSorted.
         /// </summary>
         private void Reorder(object chain, List<string> sortedKeys)
         {
@@ -155,20 +165,42 @@
             List<string> newOrder = sortedKeys.Where(lookup.ContainsKey).Distinct().ToList();
             newOrder.AddRange(orderedKeys.Where(k => !newOrder.Contains(k)).ToList());
             ClearCollection(chain);
+            List<Border> sortedItems = new List<Border>();
             foreach (string key in newOrder)
             {
                 Items(chain).Add(lookup[key]);
+                Border itemBorder = lookup[key] as Border;
+                if (itemBorder != null)
+                {
+                    sortedItems.Add(itemBorder);
+                }
             }
             orderedKeys.Clear();
             orderedKeys.AddRange(newOrder);
-        }
-    }
-
-    /// <summary>
-    /// IParent of a Grid container: GridArgs give each item Border its row and column.
+            ArrangeSorted(chain, sortedItems);
+        }
+    }
+
+    /// <summary>
+    /// IParent of a Grid container: GridArgs give each item Border its row and column. Since a
+    /// Grid shows its children by their cells and not by their order, a sort also moves the item
+    /// Borders among the cells they hold: the first in sorted order takes the cell that comes
+    /// first by row and then by column, and so on, each cell keeping its spans. Set
+    /// MoveCellsOnSort to false to leave every item Border in its cell.
     /// </summary>
     public class GridParent : OrderedParent
     {
+        private bool moveCellsOnSort = true;
+
+        /// <summary>
+        /// Whether a sort moves the item Borders among their cells; true unless set otherwise.
+        /// </summary>
+        public bool MoveCellsOnSort
+        {
+            get { return moveCellsOnSort; }
+            set { moveCellsOnSort = value; }
+        }
+
         protected override IList Items(object chain)
         {
             return ((Panel)chain).Children;
@@ -182,6 +214,53 @@
                 Grid.SetColumn(itemToAdd, (args as GridArgs).Column);
             }
         }
+
+        /// <summary>
+        /// Gives the sorted item Borders the cells they held, taken in order of row and then
+        /// column, so the grid keeps its shape and shows its contents in sorted order.
+        /// </summary>
+        protected override void ArrangeSorted(object chain, List<Border> sortedItems)
+        {
+            if (!MoveCellsOnSort)
+            {
+                return;
+            }
+            List<GridCell> cells = sortedItems.Select(item => new GridCell(item))
+                .OrderBy(cell => cell.Row)
+                .ThenBy(cell => cell.Column)
+                .ToList();
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                cells[i].ApplyTo(sortedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// The cell an item Border held before a sort: its row, column and spans.
+        /// </summary>
+        private sealed class GridCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly int RowSpan;
+            public readonly int ColumnSpan;
+
+            public GridCell(Border item)
+            {
+                Row = Grid.GetRow(item);
+                Column = Grid.GetColumn(item);
+                RowSpan = Grid.GetRowSpan(item);
+                ColumnSpan = Grid.GetColumnSpan(item);
+            }
+
+            public void ApplyTo(Border item)
+            {
+                Grid.SetRow(item, Row);
+                Grid.SetColumn(item, Column);
+                Grid.SetRowSpan(item, RowSpan);
+                Grid.SetColumnSpan(item, ColumnSpan);
+            }
+        }
     }
 
     /// <summary>
